The fan jumps straight to full speed when the machine starts. It also stops dead as soon as the machine is switched off or the task finishes, which looks mechanical and abrupt. The fan should spin up and coast down smoothly, and its top speed and ramp should be adjustable from the inspector.

Right now Update turns the fan only while the static OnStatus flag is true. It rotates by a fixed -Time.deltaTime*20*20, which is 400 degrees per second. Nothing is remembered between frames, so the speed is either 400 or 0. Both StartMachine and btncomp flip OnStatus, and each flip shows on screen as an instant jump. At about 60 frames per second the fan goes from 0 to roughly 6.7 degrees per frame in one frame. When btncomp clears the flag at q == 3, it freezes mid-turn.

I want the fan to keep a current speed as instance state. Each frame that speed moves toward a target: the top speed while OnStatus is true, and zero otherwise. Mathf.MoveTowards does this and needs nothing beyond UnityEngine, which the file already uses. I could drive the fan with an iTween rotation like the other motions here. But that would need stop-and-restart handling every time OnStatus flips, while a per-frame ramp in Update follows the flag on its own. The top speed becomes a public fanMaxSpeed field defaulting to 400, so the full speed stays what the hard-coded expression gives today. A public fanAcceleration, in degrees per second per second, controls the ramp.

With fanAcceleration at its default of 400, the fan reaches 400 degrees per second about one second after StartMachine. On the first 60 fps frame the speed is about 6.7 degrees per second, so the fan turns about 0.11 degrees instead of 6.7. After OnStatus goes false, the fan takes about a second to coast to rest instead of stopping at once.

One edge case matters. MoveTowards with a negative maximum step moves away from the target. So when fanAcceleration is zero or negative, I set the speed straight to the target. That also gives a way to restore the old instant behaviour. The fan is rotated only while its speed is above zero, so an idle fan costs only the per-frame speed update. A test should check three things: the speed rises gradually after OnStatus becomes true, it reaches fanMaxSpeed and stays there, and it falls back to exactly zero after the flag clears.

@@ -28,6 +28,16 @@
 	public GameObject[] lightBulb;
 	public GameObject fan;
 	/// <summary>
+	/// Top fan speed in degrees per second while the machine runs.
+	/// </summary>
+	public float fanMaxSpeed = 400f;
+	/// <summary>
+	/// How fast the fan speeds up and slows down, in degrees per second per second; 0 or less
+	/// switches speed instantly.
+	/// </summary>
+	public float fanAcceleration = 400f;
+	float fanSpeed;
+	/// <summary>
 	/// Counts completed ToDrag tweens; 3 ends the task.
 	/// </summary>
 	int q;
@@ -59,10 +69,13 @@
 			GameObject.Find ("FinalParticles").transform.GetChild (Random.Range (0 , 3)).gameObject.GetComponent<ParticleSystem>().Play();
 			GameObject.Find ("ParSound").GetComponent<AudioSource>().Play ();
 		}
-		if (OnStatus)
-		{
-				// 400 degrees per second clockwise around z, scaled by frame time.
-				fan.transform.Rotate(0 ,0,-Time.deltaTime*20* 20);
+		// The fan ramps toward full speed while OnStatus is set and coasts to rest once it clears.
+		float fanTarget = OnStatus ? fanMaxSpeed : 0f;
+		fanSpeed = fanAcceleration > 0f ? Mathf.MoveTowards (fanSpeed, fanTarget, fanAcceleration * Time.deltaTime) : fanTarget;
+		if (fanSpeed > 0f)
+		{
+				// Clockwise around z, scaled by frame time.
+				fan.transform.Rotate(0 ,0,-Time.deltaTime*fanSpeed);
 		}
 		
 	}
